Every press in the command driver has to be typed as its own line. Scoring a run of goals means writing "tap" again and again with the screen printed after each one. A word after a button name is silently ignored, so "tap 3" taps only once. A bare "wait", or "wait" followed by something that is not a number, throws and ends the session without the quit message being sent.

Wanted:
- A whole number after tap or a button command repeats it that many times, with half a second after each, and the screen is printed once at the end.
- A count or wait value that cannot be read prints the help line instead of acting or crashing.
- The help line mentions counts.

Today `Command` splits the line into words and switches on the first one. Every case except wait and the default does one thing and breaks. The single `Host.Frames(0.5f)` after the switch then lets 25 frames go by. Only the first word is looked at for those commands, so in "tap 3" the 3 plays no part: one tap, 25 frames, then `Main` prints the screen. Playing a level from a script or by hand therefore takes one line per ball. The tests drive the game the same way, calling `Game.Command("tap")` once per shot. That is fine for a single tap, but it makes longer sequences noisy and forces a screen line after every shot whether anyone wants it or not.

The wait case is the one command that already takes an argument, and it reads it with `float.Parse(words[1], ...)` and nothing around it. A line that is just "wait" indexes past the end of the array. A line like "wait soon" makes the parse fail. Either way the exception leaves `Command`, leaves the read loop in `Main`, and skips `Host.Quit()`, so OnApplicationQuit is never sent. Since I am about to give the other commands an argument too, I want the two kinds of argument to fail the same way. The program already has a way to answer input it does not understand: it prints the help line and lets no time pass.

The shape I want is a repeat count as an optional second word. With no second word the count is 1, so every existing one-word command behaves exactly as now. With a second word it must be a whole number of at least 1. If it is, the press-then-half-second step runs that many times. If it is not, the help line is printed and the command returns before any time passes, matching what the default case already does for an unknown word.

I considered printing the screen after each repeat, but `Command` prints nothing of the screen today; `Main` prints once per input line. The tests likewise call `Command` and then `Screen` themselves. Keeping one screen line per input line keeps that contract intact. If someone wants to watch each tap, they can still write the taps on separate lines.

The button check has to move inside the repeat loop, not be taken once before it. `play.activeInHierarchy` and the others are read fresh on every pass. So "chance 3" presses Chance only while the game-over panel actually shows it. Once a press hides the button, the remaining passes only let time go by, exactly as a hidden button's command does today. That keeps the comment on the button fields true, and I will reword it to say the check happens before each press.

The tap comment also stays true per repeat. Each `Host.Tap()` only flags the tap, and the first of the 25 frames that follow it sees `GetMouseButtonDown(0)`. Three repeats are three flags, each consumed by its own block of frames.

For parsing the count I want a small helper next to the other static helpers at the bottom of the class. It takes the words, hands back the count, and says whether it is usable. I will use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators. A value too large for an int simply fails to parse. The helper returns true with a count of 1 when there is no second word, and otherwise requires the parse to succeed and the result to be at least 1. Zero is rejected on purpose: "tap 0" doing nothing at all while looking like a valid command would be more confusing than the help line.

For wait I keep the existing rule, and the existing comment about it, that it returns early and skips the extra half second. I replace the bare `float.Parse` with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style the culture-only `float.Parse` overload uses, so every value that parses today still parses to the same number. Only a missing word or an unreadable one changes, and it now prints the help line. Words after the second are still ignored for wait, and I treat them the same way for counts, so "tap 3 now" is three taps. That avoids introducing a stricter rule for one command than for the other.

The help text is now written in two places, the default case and the argument failures, so I lift it into a constant near the button fields. I also extend it to mention the count. The default case keeps returning straight out of `Command`, even from inside the loop, so "jump 3" prints the help once, not three times, and lets no time pass. A blank line gives no words, so the count is 1 and the switch sees null, which again reaches the default case and the help, as before. A line of "quit 3" is not caught by the quit test in `Main`, which compares the whole trimmed line; it reaches `Command` and prints help once, as any unknown word would.

Two examples with their values. Under the present lines, "tap 3" calls `Host.Tap()` once and runs 25 frames; under the new lines it calls it three times with 25 frames after each, 75 frames in all, and the screen line follows the third block. Under the present lines, "wait" alone throws an IndexOutOfRangeException and the session ends without `Host.Quit()`. Under the new lines it prints "commands: ..." and no frames run, and the next input line is read normally. By contrast, "wait 1" still runs exactly 50 frames of 0.02 s, and "tap" still taps once.

The visible changes a caller can notice are these. A non-numeric second word after a press command, such as "tap x", used to tap once and now prints help without tapping. A count greater than 1 repeats. The help wording is longer. The tests only ever pass single-word commands and "wait 1" or "wait 1.5", which all take the unchanged path. Their assertions on the screen text are therefore unaffected, and nothing in the screen formatting changes. A very large count simply runs for a long time, the same way a large wait does; I am not adding a cap, since wait has none either.

A test should pin down that "tap 2" leaves the game in the same state as two separate "tap" commands, and that "tap 0" and "tap x" print the help line and let no frames pass. It should check that "wait" with no number prints the help instead of throwing. It should also check that "chance 2" on the game-over screen presses Chance at most while it is shown.

@@ -15,10 +15,13 @@
 public static class Game
 {
     /// <summary>
-    /// Set by BuildScene. Command checks each button's activeInHierarchy before calling its
-    /// handler, so the command for a hidden button only lets time pass.
+    /// Set by BuildScene. Command checks each button's activeInHierarchy before each press, so
+    /// the command for a hidden button, or a repeat after the button hides, only lets time pass.
     /// </summary>
     static GameObject play, chance, leaderboard, restart, home;
+
+    // Printed for an unknown word and for a count or a wait that cannot be read.
+    const string Help = "commands: play, tap, wait S, chance, restart, home, leaderboard, quit; a whole number after a press repeats it, as in tap 3";
 
     public static void Main()
     {
@@ -43,7 +46,9 @@
         Host.Quit();
     }
 
-    // Each command presses its button only while it is on screen, then lets 0.5 s go by.
+    // Each command presses its button only while it is on screen, then lets 0.5 s go by. A whole
+    // number after the word does that many times over, checking the button again before each
+    // press, and Main still prints the screen once, after the last.
     public static void Command(string line)
     {
         // Runs of spaces give no empty words, so "  wait   2" becomes wait and 2. A blank line
@@ -51,25 +56,44 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var menu = MenuManager.env;
         var gameOver = menu.gameOverMenu.GetComponent<GameOverMenuController>();
-        switch (words.FirstOrDefault())
-        {
-            // The invariant culture reads the decimal point as a dot on any system. wait returns
-            // here and skips the extra half second, so "wait 1" runs exactly 50 frames of 0.02 s.
-            case "wait": Host.Frames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return;
-            // A tap is only flagged here; the first of the 25 frames that follow sees it as
-            // GetMouseButtonDown(0).
-            case "tap": Host.Tap(); break;
-            case "play": if (play.activeInHierarchy) menu.ClickOnPlay(); break;
-            case "chance": if (chance.activeInHierarchy) gameOver.SecondChance(); break;
-            case "restart": if (restart.activeInHierarchy) gameOver.ClickOnRestart(); break;
-            case "home": if (home.activeInHierarchy) gameOver.ClickOnHome(); break;
-            case "leaderboard": if (leaderboard.activeInHierarchy) gameOver.ClickOnLeaderBoard(); break;
-            // An unknown word prints the help and returns before any time passes.
-            default: Console.WriteLine("commands: play, tap, wait S, chance, restart, home, leaderboard, quit"); return;
-        }
-        // Half a second at 0.02 s a frame is 25 frames, which lets scripts and tweens act before
-        // the screen is printed.
-        Host.Frames(0.5f);
+        var word = words.FirstOrDefault();
+        // The invariant culture reads the decimal point as a dot on any system. wait returns
+        // here and skips the extra half second, so "wait 1" runs exactly 50 frames of 0.02 s. A
+        // missing or unreadable number prints the help and lets no time pass.
+        if (word == "wait")
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                Console.WriteLine(Help);
+            else
+                Host.Frames(seconds);
+            return;
+        }
+        // A count that is not a whole number from 1 up prints the help before any time passes.
+        if (!Repeats(words, out var count))
+        {
+            Console.WriteLine(Help);
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            switch (word)
+            {
+                // A tap is only flagged here; the first of the 25 frames that follow sees it as
+                // GetMouseButtonDown(0).
+                case "tap": Host.Tap(); break;
+                case "play": if (play.activeInHierarchy) menu.ClickOnPlay(); break;
+                case "chance": if (chance.activeInHierarchy) gameOver.SecondChance(); break;
+                case "restart": if (restart.activeInHierarchy) gameOver.ClickOnRestart(); break;
+                case "home": if (home.activeInHierarchy) gameOver.ClickOnHome(); break;
+                case "leaderboard": if (leaderboard.activeInHierarchy) gameOver.ClickOnLeaderBoard(); break;
+                // An unknown word prints the help once and returns before any time passes,
+                // whatever count follows it.
+                default: Console.WriteLine(Help); return;
+            }
+            // Half a second at 0.02 s a frame is 25 frames, which lets scripts and tweens act
+            // before the next press or before the screen is printed.
+            Host.Frames(0.5f);
+        }
     }
 
     // Each panel on screen with its texts, ball icons and [buttons], then the diamonds.
@@ -286,6 +310,19 @@
     /// </summary>
     static Text Label(string name, GameObject panel) => Make(name, panel.transform, true).AddComponent<Text>();
 
+    /// <summary>
+    /// Reads the repeat count from the word after a command. With no such word the count is 1;
+    /// otherwise it must be plain digits giving at least 1, or this returns false. Words after
+    /// the count are ignored, as they are after a wait.
+    /// </summary>
+    static bool Repeats(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length < 2)
+            return true;
+        return int.TryParse(words[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
+
     // What the engine does when it loads a scene: fills the scripts' serialized fields.
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
